The vehicle file tests only ever build a bus with a single wheel. The model helper always makes exactly one child named Wheel_FL, and the round-trip test only looks at the first child and at one wheel's part entry. A real bus has several wheels, so nothing checks that they all come back, each with its own field group and part type, or that the children keep their order and their own poses. The model helper should be able to build a bus with a chosen list of wheels, and a test should prove a four-wheel vehicle survives writing and reading intact.

Today `Model` builds a root named Bus with a mesh, a material and a texture, and then one hard-coded child, `Wheel_FL`, at local position (1, 0, 2) turned 90 degrees about y. The round-trip test writes that model with one `WheelVehiclePart` and a handful of other parts. It reads the file back and checks `root.transform.GetChild(0)`. With only one child, a reader that dropped later children, reordered them or gave them all the first child's pose would still pass. The same is true of the header: only one wheel part is written, so a problem with several wheel entries sharing a type would not show.

The fix belongs in the helper, because the helper is where the shape of the test vehicle is decided. I want `Model` to take the wheel names it should create. The helper is also called from another test as `Model("livery")`, and that call must keep getting the same single `Wheel_FL` child. So I keep `textureName` as the first optional parameter and add `params string[] wheelNames` after it. C# allows an optional parameter before a params array. A call with no names gets an empty array, not null, so the helper checks for null or empty and falls back to `new[] { "Wheel_FL" }`. `Model()` and `Model("livery")` therefore build exactly what they build now.

Inside the helper the single wheel block becomes a loop over the names. Each wheel needs a pose the test can tell apart from the others. Otherwise an order mix-up could hide behind identical values. I put the position rule in a small static `WheelPosition(int index)` that returns (1, 0, 2 - 2 * index). Index 0 gives (1, 0, 2), exactly today's position, so the existing test's assertions about the child still hold. Index 1 gives (1, 0, 0), index 2 gives (1, 0, -2) and index 3 gives (1, 0, -4). Making it a method rather than repeating the formula means the new test compares against the same rule the builder used. The rotation stays Euler(0, 90, 0) for all wheels. Every wheel still shares the one mesh and the one material, and `SetParent(root.transform, false)` is kept, so each wheel reads back with scale one. The comment saying root and child share one mesh and material now speaks of the wheels.

I considered a separate helper that builds a four-wheel bus. That would duplicate the mesh, material and texture setup in `Model`, and the two could drift apart. A parameter on the existing builder keeps one source of the test vehicle.

The read side is also worth sharing. The first test declares a result starting at `FileNotExist` plus two byte-array locals, then calls `ByteFile.ReadFile` with a lambda that fills them, then asserts Success. The new test needs exactly the same. I lift this into `ReadBack(path, out header, out content)`, which returns the result. Out parameters cannot be captured inside a lambda, so the helper fills its own locals in the callback and copies them out afterwards. The sentinel comment about `FileNotExist` moves with the code. The existing test's `ReadFile` call already relies on the callback having run by the time it asserts, so the callback is probably synchronous, and the helper relies on the same. The first test then reads as one assertion over `ReadBack(path, out var header, out var content)`, and the later lines that use `header` and `content` are unchanged. The damaged-file test keeps its own local `Read`. It deliberately starts from Success so that a silent callback fails its error checks, the opposite sentinel, and folding it into the same helper would weaken that.

The new test builds four wheels: Wheel_FL, Wheel_FR, Wheel_RL and Wheel_RR. For each it creates a `WheelVehiclePart` on a GameObject of that name. As the first test's comment notes, the part is keyed by its object's name, so `Write` puts each in the field-group dictionary under that name. Each also gets an entry in the part-type map. All four are `PartType.Wheel`, so something besides the type must tell them apart in the header. I set `steer` to true only for the first two, the front pair. If field groups were swapped or shared between entries, a rear wheel would come back steering, or a front one would not.

After reading, the test checks that the header holds exactly four groups and that each name maps to `PartType.Wheel` in `partTypes`. Each group is loaded into a fresh component and compared: the part type is Wheel, and `steer` equals `i < 2`. Loading into a fresh component follows the first test's approach, so every value must have come from the file.

On the model side, `created.gameObjects.Single()` still asserts that there is one root. The test then checks that the root has four children. For each index it checks the name, the position from `WheelPosition(i)`, the rotation within 0.01 degrees, the scale of one and the shared triangle's vertices. For example, `GetChild(2)` must be named Wheel_RL and sit at (1, 0, -2). Under the present helper there is no way to build that case at all. Under the new one, a reader that lost children would fail the count, and a reader that reordered them would fail the name and position at the first index that moved.

One more edge belongs with several wheels: two parts with the same name. The comment in `Write` says `Dictionary.Add` throws in that case. With several wheels in play that is easy to hit, so the test pins it down. It creates a second part on a new GameObject also named Wheel_FL and asserts that writing it together with the first wheel throws `ArgumentException`, the exception `Dictionary.Add` throws on a duplicate key. The throw happens while the field groups are built, before `MFModel` or `SeriliazeToFile` is touched, so the file already written at that path is not disturbed. The target directory already exists, which does not matter because the throw comes first.

Some cases are deliberately left out. I am not giving each wheel its own material or mesh. The file format's handling of shared versus separate resources is a different question, and the existing assertions on the root's material still cover the material path. I am also not changing what `Write` does with the parts or the model, or the version arguments it passes. The helper only gains a way to describe a bigger vehicle, and the stored format is untouched.

For existing callers nothing changes. `Model("livery")` still yields a Bus root with one `Wheel_FL` child at (1, 0, 2) with the same rotation, mesh and material. The first round-trip test keeps every assertion it has; only the way it obtains the header and content is shared now. `WheelPosition` and `ReadBack` are public static like the other helpers here, so other test classes can use them the same way they use `Model`.

What the new test pins down is that the format carries a list of same-typed parts and a list of sibling children without losing, merging or reordering any of them, and that each keeps the fields and pose it was written with. That is the property a real multi-wheel bus depends on, and the current single-wheel setup could not show it.

@@ -32,8 +32,11 @@
         return b.ToArray();
     }
 
-    /// <summary>A model tree: a scaled root with a mesh, a material and a texture, and a child.</summary>
-    public static GameObject Model(string textureName = "body")
+    /// <summary>
+    /// A model tree: a scaled root with a mesh, a material and a texture, and one child per wheel
+    /// name, in the given order. With no names the single child is Wheel_FL.
+    /// </summary>
+    public static GameObject Model(string textureName = "body", params string[] wheelNames)
     {
         var root = new GameObject("Bus");
         // The root's position and scale, the child's local pose, the mesh, the colour and the
@@ -49,15 +52,22 @@
         var mat = new Material(Shader.Find("Standard")) { name = "Paint", color = new Color(0.2f, 0.4f, 0.6f, 1f), mainTexture = tex };
         root.AddComponent<MeshFilter>().sharedMesh = mesh;
         root.AddComponent<MeshRenderer>().sharedMaterial = mat;
-        var wheel = new GameObject("Wheel_FL");
-        // false keeps the child's local values clear of the root's scale of 2, so the child reads
-        // back with scale one.
-        wheel.transform.SetParent(root.transform, false);
-        wheel.transform.localPosition = new Vector3(1, 0, 2);
-        wheel.transform.localRotation = Quaternion.Euler(0, 90, 0);
-        wheel.AddComponent<MeshFilter>().sharedMesh = mesh;
-        // Root and child share one mesh and one material.
-        wheel.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        // A call with no names gets an empty array, and keeps the single Wheel_FL child.
+        if (wheelNames == null || wheelNames.Length == 0)
+            wheelNames = new[] { "Wheel_FL" };
+        for (int i = 0; i < wheelNames.Length; i++)
+        {
+            var wheel = new GameObject(wheelNames[i]);
+            // false keeps the child's local values clear of the root's scale of 2, so the child
+            // reads back with scale one.
+            wheel.transform.SetParent(root.transform, false);
+            // Each wheel gets its own position, so an order mix-up shows in the read.
+            wheel.transform.localPosition = WheelPosition(i);
+            wheel.transform.localRotation = Quaternion.Euler(0, 90, 0);
+            wheel.AddComponent<MeshFilter>().sharedMesh = mesh;
+            // Root and wheels share one mesh and one material.
+            wheel.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        }
         return root;
     }
 
@@ -79,6 +89,25 @@
         // The parts data is passed as the header and the model as the content, the order in which
         // ReadFile's callback hands back h and c.
         ByteFile.SeriliazeToFile(path, 1, 1, ByteSeriliazer.Seriliaze(data), ByteSeriliazer.Seriliaze(mf));
+    }
+
+    /// <summary>
+    /// The local position Model gives the wheel at the given index: the first at (1, 0, 2), each
+    /// further one 2 further back along z.
+    /// </summary>
+    public static Vector3 WheelPosition(int index) => new Vector3(1, 0, 2 - 2 * index);
+
+    /// <summary>Reads a vehicle file back, giving the result and the header and content bytes.</summary>
+    public static ByteFile.ReadResult ReadBack(string path, out byte[] header, out byte[] content)
+    {
+        // Starts at FileNotExist, so a callback that never runs fails the Success check.
+        ByteFile.ReadResult result = ByteFile.ReadResult.FileNotExist;
+        // Out parameters cannot be captured by the callback, so it fills locals first.
+        byte[] h = null, c = null;
+        ByteFile.ReadFile(path, true, true, (r, fh, hb, cb) => { result = r; h = hb; c = cb; });
+        header = h;
+        content = c;
+        return result;
     }
 
     [Fact]
@@ -107,11 +136,7 @@
         // Only Wheel_FL gets an entry in the part-type map.
         Write(path, model, new Dictionary<string, VehiclePart.PartType> { { "Wheel_FL", VehiclePart.PartType.Wheel } }, wheel, view, livery, wheelShape, tiling);
 
-        // Starts at FileNotExist, so a callback that never runs fails the Success check.
-        ByteFile.ReadResult result = ByteFile.ReadResult.FileNotExist;
-        byte[] header = null, content = null;
-        ByteFile.ReadFile(path, true, true, (r, fh, h, c) => { result = r; header = h; content = c; });
-        Assert.Equal(ByteFile.ReadResult.Success, result);
+        Assert.Equal(ByteFile.ReadResult.Success, ReadBack(path, out var header, out var content));
 
         var data = VehicleData.Load(header);
         Assert.Equal(VehiclePart.PartType.Wheel, data.partTypes["Wheel_FL"]);
@@ -160,6 +185,58 @@
     }
 
     [Fact]
+    public void EveryWheelReadsBackAsItsOwnPartAndChildInOrder()
+    {
+        Engine.Reset();
+        string path = Path.Combine(Path.GetTempPath(), "vf-" + Guid.NewGuid().ToString("N"), "bus.bussidvehicle");
+        var names = new[] { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
+        var types = new Dictionary<string, VehiclePart.PartType>();
+        var parts = new List<VehiclePart>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Each part is keyed by its object's name.
+            var wheel = new GameObject(names[i]).AddComponent<WheelVehiclePart>();
+            wheel.partType = VehiclePart.PartType.Wheel;
+            // Only the front pair steers, so swapped or shared entries show in the steer value.
+            wheel.steer = i < 2;
+            parts.Add(wheel);
+            types.Add(names[i], VehiclePart.PartType.Wheel);
+        }
+        Write(path, Model("body", names), types, parts.ToArray());
+
+        Assert.Equal(ByteFile.ReadResult.Success, ReadBack(path, out var header, out var content));
+        var data = VehicleData.Load(header);
+        Assert.Equal(names.Length, data.parts.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(VehiclePart.PartType.Wheel, data.partTypes[names[i]]);
+            var fresh = new GameObject("W" + i).AddComponent<WheelVehiclePart>();
+            data.parts[names[i]].LoadObjectFields(fresh);
+            Assert.Equal(VehiclePart.PartType.Wheel, fresh.partType);
+            Assert.Equal(i < 2, fresh.steer);
+        }
+
+        var created = MFModelCreator.Create(ByteSeriliazer.Deseriliaze<MFModel>(content), new Dictionary<string, Shader> { { "Standard", Shader.Find("Standard") } });
+        var root = created.gameObjects.Single().Value;
+        Assert.Equal(names.Length, root.transform.childCount);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var child = root.transform.GetChild(i);
+            Assert.Equal(names[i], child.name);
+            Assert.Equal(WheelPosition(i), child.localPosition);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), child.localRotation) < 0.01f);
+            Assert.Equal(Vector3.one, child.localScale);
+            // All wheels share one mesh, so each reads back with the same triangle.
+            Assert.Equal(new[] { Vector3.zero, Vector3.up, Vector3.right }, child.GetComponent<MeshFilter>().sharedMesh.vertices);
+        }
+
+        // A second part named like one already given makes Dictionary.Add throw before anything
+        // is written.
+        var twin = new GameObject("Wheel_FL").AddComponent<WheelVehiclePart>();
+        Assert.Throws<ArgumentException>(() => Write(path, Model(), types, parts[0], twin));
+    }
+
+    [Fact]
     public void DamagedOrMissingFilesGiveTheErrorResult()
     {
         string dir = Path.Combine(Path.GetTempPath(), "vf-" + Guid.NewGuid().ToString("N"));
